On a display scaled above 100%, dragging a window off every screen and letting go does not reliably bring it back. The correction mixes screen pixels with WPF's device-independent units. On a monitor that does not start at the desktop origin, the window can land further off screen, go to the wrong side, or be shifted on an axis where it was already fine. After such a drag, the window should sit flush with the nearest edge of the working area under the cursor at any scale. At 100% scaling, placement should stay as it is today.

The correction that runs after a drag takes the working area of the screen under the cursor and works out which axis the window misses. It then assigns Left or Top to bring the window back. The working area comes from the Windows Forms Screen class and is in pixels, while Left, Top, Width and Height on a WPF window are in device-independent units. The present lines treat the two as interchangeable in several spots, which only holds when the scale is 1.

The assignments are the worst part. For a window beyond the right edge, Left becomes cursorScreen.WorkingArea.Left plus the converted working area width minus this.Width. Only the width goes through PixelToPoint; the offset of the monitor is added as raw pixels. On a monitor that starts at 0 the missing conversion is invisible, which probably explains why this looks right on a single display. The branch for the other side assigns the raw pixel edge directly, and the Top branch repeats both mistakes.

Take a monitor whose working area starts at x 1920 and is 1920 pixels wide, at scale 1.5, with a window 400 units wide dropped at Left 2600. That is pixel 3900, past the right edge at 3840. The present lines compute 1920 + 1280 - 400 = 2800 units, which is pixel 4200, so the correction pushes the window further away. With both edges converted, the right edge is 2560 units and Left becomes 2160. That is pixel 3240, and the 600 pixel wide window ends exactly at 3840.

The comparison that picks the side has the same flaw. With a monitor to the left of the origin, working area Left -1920 and width 1920, again at 1.5, a 400 unit window at Left -1700 spans pixels -2550 to -1950 and is off to the left. Today -1700 > -1920 holds, so it is taken for a window on the right and goes to -1920 + 1280 - 400 = -1040. Comparing against the converted edge of -1280 gives the correct answer, and Left becomes -1280, flush with the left edge.

The two probe rectangles fail in the opposite direction: they scale values that are already pixels. rectangle.X and rectangle.Width go in unconverted and the result is intersected with the working area, so the rectangle is probably in pixels already, and the working area certainly is. At scale 2 on the monitor starting at 1920, horizontalDimensions starts at 3840 and the working area ends at 3840. IntersectsWith needs a real overlap, so the vertical axis is declared missed even when the window's height range is fine. With a working area 1040 pixels high from 0, a 300 unit high window at Top 100 jumps to 220. Passing the working area values through untouched makes the probe span the screen exactly, and Top stays at 100.

I considered converting the whole working area to units once at the start and doing everything in units. That would need the probe rectangles in units too, and those are integer Rectangles, so rounding would creep into the intersection tests. It would also fix the scale before Left is assigned. Moving the window can bring it onto a monitor with another scale in a per-monitor aware process, and then Top should use whatever scale applies by that time. So I keep the tests in pixels and convert the edges only when a coordinate is about to be assigned.

Since Left and Top need the same decision, I put it in one small private method that takes the current position, the window's length on that axis and the two pixel edges. It converts the near edge, compares, and returns either the far edge minus the length or the near edge itself. One body for both axes means the unit handling cannot be right on one and wrong on the other. Using the area's Right and Bottom also removes the addition in which the units got mixed.

PixelToPoint for a single coordinate has to change as well, because it casts its result to int. An edge at pixel 1366 and scale 1.5 is about 910.67 units, and the cast makes it 910, which is pixel 1365 and leaves a one pixel gap. Returning double keeps the window flush. It is a private member and its results go into double properties, so nothing outside the class is touched; ImageSettingsDialog, which derives from ChromeWindow, keeps the same public surface.

At scale 1 nothing moves: the conversion divides by 1, the right edge equals left plus width, and the probes hold the same numbers as before. One thing I leave alone is a window larger than the working area. Aligned to the far edge it still runs past the near one, exactly as today, and that is a separate question of sizing.

The cases worth pinning down are the arithmetic ones above: 2600 to 2160 on the right-hand monitor, -1700 to -1280 on the left-hand one, and Top staying at 100 at scale 2. The same cases at scale 1 should match the current results. The screens come from the system, so an end-to-end check needs a second monitor with scaling switched on, with the window released past each outer edge in turn.

@@ -337,10 +337,12 @@
             return (int)pixel.X;
         }
 
-        private int PixelToPoint(int pixel)
-        {
+        private double PixelToPoint(int pixel)
+        {
+            // Keeps the fraction, so a window placed at the result sits exactly on the pixel edge:
+            // 1366 px at scale 1.5 gives about 910.67 units.
             var point = this.PixelToPoint(new System.Windows.Point(pixel, 0));
-            return (int)point.X;
+            return point.X;
         }
 
         private bool IsWindowOutOfBounds()
@@ -368,7 +370,9 @@
         private void OnLocationChangedManually()
         {
             // After a user drag, moves a window that is off every screen back onto the screen
-            // under the cursor.
+            // under the cursor. Screen rectangles are in pixels while Left/Top/Width/Height are in
+            // device-independent units: overlap is tested in pixels, and screen edges are converted
+            // to units before they are compared with or assigned to Left/Top.
             if (!this.IsWindowOutOfBounds())
             {
                 return;
@@ -385,49 +389,49 @@
 
             // Keeps the window's X and width but spans the screen's full height, so missing it
             // means the window lies beside the working area horizontally; horizontalDimensions
-            // tests the vertical axis the same way.
+            // tests the vertical axis the same way. The working area is in pixels already and must
+            // not be scaled again.
+            var workingArea = cursorScreen.WorkingArea;
             var verticalDimensions = new Rectangle(
                 rectangle.X,
-                this.PointToPixel(cursorScreen.WorkingArea.Top),
+                workingArea.Top,
                 rectangle.Width,
-                this.PointToPixel((int)cursorScreen.WorkingArea.Height));
+                workingArea.Height);
             var horizontalDimensions = new Rectangle(
-                this.PointToPixel(cursorScreen.WorkingArea.Left),
+                workingArea.Left,
                 rectangle.Top,
-                this.PointToPixel((int)cursorScreen.WorkingArea.Width),
+                workingArea.Width,
                 rectangle.Height);
 
-            if (!cursorScreen.WorkingArea.IntersectsWith(verticalDimensions))
-            {
-                // A window to the right gets its right edge aligned with the screen's right edge;
-                // otherwise its left edge goes to the screen's left edge.
-                if (this.Left > cursorScreen.WorkingArea.Left)
-                {
-                    this.Left = cursorScreen.WorkingArea.Left + this.PixelToPoint(cursorScreen.WorkingArea.Width) -
-                                this.Width;
-                }
-                else
-                {
-                    this.Left = cursorScreen.WorkingArea.Left;
-                }
-            }
-
-            if (cursorScreen.WorkingArea.IntersectsWith(horizontalDimensions))
-            {
-                return;
-            }
-
-            // Same alignment on the vertical axis: a window below goes to the bottom edge,
-            // otherwise to the top edge.
-            if (this.Top > cursorScreen.WorkingArea.Top)
-            {
-                this.Top = cursorScreen.WorkingArea.Top + this.PixelToPoint(cursorScreen.WorkingArea.Height) -
-                           this.Height;
-            }
-            else
-            {
-                this.Top = cursorScreen.WorkingArea.Top;
-            }
+            if (!workingArea.IntersectsWith(verticalDimensions))
+            {
+                this.Left = this.AlignWithEdge(this.Left, this.Width, workingArea.Left, workingArea.Right);
+            }
+
+            if (workingArea.IntersectsWith(horizontalDimensions))
+            {
+                return;
+            }
+
+            this.Top = this.AlignWithEdge(this.Top, this.Height, workingArea.Top, workingArea.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the Left or Top, in units, that brings the window back between two screen edges
+        /// given in pixels. A window beyond the near edge (right of it or below it) gets its far
+        /// side aligned with the far edge; otherwise it starts at the near edge.
+        /// </summary>
+        private double AlignWithEdge(double position, double length, int nearEdge, int farEdge)
+        {
+            // Example: edges 1920 and 3840 at scale 1.5 are 1280 and 2560 units, so a window
+            // 400 units wide at 2600 is moved to 2160.
+            var near = this.PixelToPoint(nearEdge);
+            if (position > near)
+            {
+                return this.PixelToPoint(farEdge) - length;
+            }
+
+            return near;
         }
 
         private void Window_OnContentRendered(object sender, EventArgs e)
